The fog grid is built once, when the component starts, from xLength, xSize, yLength, ySize, Alpha_yLength and Alpha_ySize. Changing any of these afterwards has no effect. This applies whether the change comes from a scene script after the object is created or from tuning in the inspector while the game runs. The mesh keeps its old size and spacing, so the public fields look live but are not. The fog should reshape itself whenever one of these layout values changes at runtime. Colors and the alpha fade should carry on as before, and nothing should change when the layout stays put.

Today Start does everything in one block. It adds the MeshFilter and MeshRenderer, grabs the mesh, and clears it. It then fills verts from the two bands: Alpha_yLength rows spaced Alpha_ySize apart, followed by yLength rows spaced ySize apart, all centred on x = 0 through left. After that it builds the uvs and the triangle list, recalculates normals and bounds, calls InitColor, copies GlobalAlpha into GlobalAlpha_Aim and sets up the renderer. Update only moves GlobalAlpha toward the target and calls InitColor. Nothing after Start reads the layout fields again except InitColor, which reads xLength and Alpha_yLength for its band loops. Their values are frozen into verts and the mesh at the moment Start runs.

That is why the fields behave like constants despite being public. Take a fog with the defaults, xLength 3, xSize 1 and three rows in each band. It starts with 18 vertices, x values of -1, 0 and 1, and 60 triangle indices. If something sets xLength to 5 a second later, the next Update still calls InitColor over the same 18-entry verts list and the same mesh. The grid stays three columns wide. No error appears, because the color array is sized from verts.Count and the band loops write only 3 * 5 = 15 of its 18 entries. The new width simply does not show up.

The fix I want is to pull the geometry part of Start into its own public method, RebuildMesh. It clears the mesh, regenerates verts, uvs and triangles from the current fields, and then writes the colors. Start keeps the component setup: adding the filter and renderer, caching mesh, seeding GlobalAlpha_Aim and the renderer flags. It calls RebuildMesh where the inline build used to be. Apart from that move, the building code stays the same line for line. The centring, band layout and triangle winding therefore come out exactly as before for any given set of fields.

For Update to notice a change, the component has to remember what the current mesh was built from. I will keep six private fields, one per layout input: builtXLength, builtXSize, builtYLength, builtYSize, builtAlphaYLength and builtAlphaYSize. RebuildMesh fills them through RememberLayout right before it colors the mesh. LayoutChanged compares them with the public fields. The float comparisons can be exact, because the stored value is a plain copy of the field. Any difference means someone assigned a new value, and no arithmetic rounding is involved.

Update then checks LayoutChanged after stepping GlobalAlpha. If the layout moved, it rebuilds, and RebuildMesh writes the colors itself. Otherwise it calls InitColor as it does today. I put the rebuild after the alpha step on purpose, so the rebuilt mesh is colored with this frame's GlobalAlpha and not last frame's. I also made the two calls exclusive so a rebuild frame does not run InitColor twice. On every frame where the layout is unchanged, the only extra work is six comparisons.

I considered two other shapes. One is OnValidate, but that only fires in the editor. It would not help a scene script that assigns fields after Add<FogMesh>. The other is turning the layout fields into properties whose setters rebuild. That would change fields into properties on a public MonoBehaviour, which breaks inspector serialization, and it would also rebuild several times in a row when a caller sets three fields in succession. Polling once per frame in Update keeps the fields as they are and handles any number of changes in one frame with a single rebuild.

The color array needs attention. InitColor allocates colors only when it is null, and the comment says it is made once and reused by every later call. After a rebuild that changes the vertex count, the array would be the wrong length. The loop over verts.Count would run off the end when the grid grows. When it shrinks, mesh.colors would be handed an array longer than the vertex list. So the allocation condition becomes null or colors.Length differing from verts.Count, and the comment changes to match.

When the count stays the same, the array is still reused. That preserves one quirk of the transition branch. It never writes the rows above the gradient band, so they keep whatever they held before. A fresh array starts them at fully transparent black, which is what they had at startup anyway, so a resize in transition mode looks the same as a fresh start for those rows.

RebuildMesh is public so a caller can force a rebuild explicitly, for example after swapping several values at once. That raises the question of calling it before Start has run. At that point mesh is still null and verts does not exist. I make it return early in that case. Start calls it anyway, so nothing is lost. A caller that sets fields right after adding the component and then calls RebuildMesh gets no exception, and Start builds with the new values.

mesh.Clear() has to stay at the top of RebuildMesh, not just in Start. Unity rejects assigning a shorter vertex array while the old triangles still reference higher indices. Clearing first drops the old triangles, uvs and colors. The new vertices, uvs and triangles are then assigned in the same order as today, and InitColor sets mesh.colors at the end, so the mesh never sits in a half-built state between frames.

Here are worked numbers for the example above, with xLength going from 3 to 5. left becomes (5 - 1) * 1 / 2 = 2, so the columns sit at -2, -1, 0, 1 and 2. verts grows to 5 * 6 = 30 entries. The triangle loop runs over 3 + 3 - 1 = 5 row pairs and 4 column pairs, which gives 20 quads and 120 indices instead of 60. colors no longer matches 18, so it is reallocated to 30. In the non-transition branch the band rows get 0, 1/3 and 2/3 of GlobalAlpha, and the remaining 15 vertices get GlobalAlpha. Under the present code the same assignment leaves 18 vertices, 60 indices and the old three-column shape in place.

A second case only respaces the grid. Changing ySize from 1 to 2 keeps 18 vertices, so the colors array is reused. The upper band's y values become Alpha_yLength * Alpha_ySize + j * 2, which is 9, 11 and 13 with the defaults, where today they stay at 9, 10 and 11. Bounds are recalculated, so culling follows the taller mesh.

Callers that only use ReSetAlpha, as the effects tests do, see no difference. Nothing on the alpha path changes except that InitColor is reached through the else branch, and GlobalAlpha_Aim is still seeded from GlobalAlpha in Start after the first build. The Fogs array in the system control code keeps holding the same component type. Other public members keep their names and meanings. The header comment needs a touch: it should say the mesh is rebuilt when the layout fields change and that Start creates the mesh through RebuildMesh.

A test should pin down three things. First, after Start, setting xLength to 5 and running one Update yields a mesh with 30 vertices and 120 triangle indices, whose leftmost vertex sits at x = -2. Second, a frame with no layout change leaves the vertex count alone while colors still follow a ReSetAlpha fade. Third, calling RebuildMesh before Start does not throw. A shrink from 5 columns back to 3 is also worth covering, to prove the colors array is reallocated to 18 entries and mesh.colors is accepted.

@@ -1,10 +1,10 @@
 /*
- * Builds a flat vertex-colored grid mesh in Start and fades its vertex alpha over time. The grid
- * has xLength columns centered on x = 0: first Alpha_yLength rows spaced Alpha_ySize apart form a
- * gradient band, then yLength rows spaced ySize sit above it. InitColor writes colors from
- * FogColor and GlobalAlpha. Update moves GlobalAlpha toward GlobalAlpha_Aim, which ReSetAlpha
- * sets, and rewrites the colors every frame. InitColor needs the verts and mesh that Start
- * creates.
+ * Builds a flat vertex-colored grid mesh in Start, rebuilds it whenever one of the layout fields
+ * changes, and fades its vertex alpha over time. The grid has xLength columns centered on x = 0:
+ * first Alpha_yLength rows spaced Alpha_ySize apart form a gradient band, then yLength rows spaced
+ * ySize sit above it. InitColor writes colors from FogColor and GlobalAlpha. Update moves
+ * GlobalAlpha toward GlobalAlpha_Aim, which ReSetAlpha sets, and rewrites the colors every frame.
+ * InitColor needs the verts and mesh that Start creates through RebuildMesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,14 @@
     private Color[] colors;
     public float GlobalAlpha_Aim = 1;
 
+    // Layout the current mesh was built from; Update compares these with the public fields.
+    private int builtXLength;
+    private int builtXSize;
+    private int builtYLength;
+    private float builtYSize;
+    private int builtAlphaYLength;
+    private float builtAlphaYSize;
+
     void Start()
     {
         gameObject.AddComponent(typeof(MeshFilter));
@@ -34,6 +42,26 @@
 
         MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
         mesh = meshFilter.mesh;
+
+        RebuildMesh();
+
+        GlobalAlpha_Aim = GlobalAlpha;
+
+        renderer.castShadows = false;
+        renderer.receiveShadows = false;
+        renderer.material = FogMaterial;
+    }
+
+    // Rebuilds vertices, uvs and triangles from the current layout fields and rewrites the
+    // colors. Update calls this by itself when a layout field changes; before Start has made the
+    // mesh there is nothing to rebuild, and Start builds it anyway.
+    public void RebuildMesh()
+    {
+        if (mesh == null)
+        {
+            return;
+        }
+
         mesh.Clear();
 
         // Half the grid width, so columns are centered: xLength 3 and xSize 1 give left 1 and x
@@ -92,19 +120,37 @@
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
 
+        RememberLayout();
         InitColor();
-
-        GlobalAlpha_Aim = GlobalAlpha;
-
-        renderer.castShadows = false;
-        renderer.receiveShadows = false;
-        renderer.material = FogMaterial;
+    }
+
+    private void RememberLayout()
+    {
+        builtXLength = xLength;
+        builtXSize = xSize;
+        builtYLength = yLength;
+        builtYSize = ySize;
+        builtAlphaYLength = Alpha_yLength;
+        builtAlphaYSize = Alpha_ySize;
+    }
+
+    // The stored values are plain copies of the fields, so exact comparison only reports real
+    // assignments.
+    private bool LayoutChanged()
+    {
+        return builtXLength != xLength
+            || builtXSize != xSize
+            || builtYLength != yLength
+            || builtYSize != ySize
+            || builtAlphaYLength != Alpha_yLength
+            || builtAlphaYSize != Alpha_ySize;
     }
 
     public void InitColor()
     {
-        // The color array is made once, sized to the vertex count, and reused by every later call.
-        if (colors == null)
+        // The color array is sized to the vertex count and reused while that count holds; a
+        // rebuild that changes the count starts a fresh, fully transparent array.
+        if (colors == null || colors.Length != verts.Count)
         {
             colors = new Color[verts.Count];
             for (int i = 0; i < verts.Count; i++)
@@ -204,7 +250,15 @@
             }
         }
 
-        InitColor();
+        if (LayoutChanged())
+        {
+            // RebuildMesh writes the colors itself, using this frame's GlobalAlpha.
+            RebuildMesh();
+        }
+        else
+        {
+            InitColor();
+        }
     }
 
     public void ReSetAlpha(float newalpha)
